In the bearer register, saving does not bring the user back to the record just saved: the fields show whichever row the grid focuses after reloading. After a save, the saved record should be the selected one, so the user can check it or keep editing without accidentally changing another.

After btnSalvar_Click inserts or updates obj, it calls InitGrid and stops. InitGrid ends by passing gridView1.GetFocusedRow() to Mostrar, so the fields show whatever row the grid has focused at that moment. Nothing tells the grid which record was saved. After an insert atual is null, so the new bearer has no link to the focused row at all. After an update the reload probably puts the focus back on the first row, and a changed description may also move the record in the list. The risk is that the next save or delete lands on a different bearer than the user has in mind.

I keep InitGrid as it is, because it also serves callers with no record to return to, and let the save handler move the focus afterwards. Remembering the row handle from before the reload would be shorter, but a handle is only a position: it fails for inserts and for records that move. IDPORT identifies the record, so a small Focar method walks the data rows, compares IDPORT and sets FocusedRowHandle on the match. That fires FocusedRowChanged, whose handler already calls Mostrar, so the fields follow without a second call. If the row is already focused, InitGrid has filled the fields.

Take reloaded rows with IDPORT 7, 3 and 12, and a save of 12. If the grid focuses the first row after the reload, the present lines leave the fields on 7. With the new lines the loop matches at handle 2, and the fields show 12. If the save is an insert that receives IDPORT 15, the present lines again show the focused row, while the new ones find 15 wherever the list places it.

The insert case depends on PortadorBo.Salvar filling IDPORT on the object it receives, which is probably so but still has to be checked. If it does not, or if a grid filter hides the saved record, no row matches and the focus stays where the reload left it, as today. A test should pin down an update of a row other than the first, an insert, and a save whose record is filtered out.

@@ -37,6 +37,21 @@
             // With no rows, GetFocusedRow gives null, so the fields clear and the next Salvar
             // inserts.
             Mostrar(gridView1.GetFocusedRow() as PORTADOR);
+        }
+
+        /// <summary>Focuses the grid row with the same IDPORT as r; if no row has it, the focus stays.</summary>
+        void Focar(PORTADOR r)
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                var linha = gridView1.GetRow(i) as PORTADOR;
+                if (linha != null && linha.IDPORT == r.IDPORT)
+                {
+                    // Moving the focus fires FocusedRowChanged, which fills the edit fields.
+                    gridView1.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -86,6 +101,9 @@
             else
                 PortadorBo.Alterar(obj);
             InitGrid();
+            // The reload does not know which record was saved, and the list order may have changed,
+            // so the saved row is looked up again by its id.
+            Focar(obj);
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
